A help guide with only one page opens with the button labelled as if another page followed, although that page is the last. The label should be right as soon as a guide has loaded, including for a guide with no pages, so that users know when a tap ends it.

The button label is decided in one place only, the CurrentIndex setter, which compares _currentIndex with _maxCount-1 and picks either the GenericIGotIt or the GenericNext text. LoadGuideData establishes the page count by writing _maxCount and then shows the current item through UpdateDataIndex, but it never goes through that setter. So when a guide opens, nothing has compared the index with the real count, and ButtonText still holds its starting value, which is probably the "next" text.

With one item, the index is 0 and _maxCount is 1. The setter's own rule, 0 >= 0, calls this the last page, yet the present load leaves the label untouched; with the new lines it becomes the upper-cased GenericIGotIt text. With three items, 0 >= 2 is false, so the load picks GenericNext and an ordinary guide opens as one would expect. An empty guide gives 0 >= -1, so it also gets the closing label, which fits because there is no page to move on to.

The shortest fix would be to have LoadGuideData assign CurrentIndex to itself. I don't want that, because the setter also raises a change notification and calls StartVideo. HelpGuideTempOverrideViewModel overrides LoadGuideData, calls the base version and then starts the video itself, so it would start twice. CurrentIndex is virtual as well, and a load should not depend on what an override does there. Moving the comparison into a small private method lets the setter and the load share one rule with no other side effects.

In the setter the label is still chosen before the CurrentIndex notification and before StartVideo, so page moves behave as they do now. In LoadGuideData the label has to be chosen after _maxCount is written, otherwise it would compare against a stale count. Tests should pin the label straight after loading for zero, one and several items, then check that it switches on reaching the last page and switches back on leaving it. One more should confirm that the base load does not call StartVideo.

@@ -61,14 +61,7 @@
             {
                 _currentIndex = value;
 
-                if (_currentIndex >= _maxCount-1)
-                {
-                    ButtonText = LocalStrings.GenericIGotIt.ToUpper();
-                }
-                else
-                {
-                    ButtonText = LocalStrings.GenericNext.ToUpper();
-                }
+                UpdateButtonText();
 
                 this.RaisePropertyChanged(() => CurrentIndex);
                 // Runs on every set, even when the value is unchanged. The base StartVideo is
@@ -189,7 +182,21 @@
         protected virtual void LoadGuideData()
         {
             _maxCount = helpGuideItems.Count;
+            UpdateButtonText();
             UpdateDataIndex(_currentIndex);
+        }
+
+        // Depends on both the index and the page count, so it must run whenever either is loaded.
+        private void UpdateButtonText()
+        {
+            if (_currentIndex >= _maxCount-1)
+            {
+                ButtonText = LocalStrings.GenericIGotIt.ToUpper();
+            }
+            else
+            {
+                ButtonText = LocalStrings.GenericNext.ToUpper();
+            }
         }
         
         /// <summary>
